Shape adjustments accept an index that lies past the last adjustment, as long as the underlying storage has room for it. A read then returns a number belonging to some other guide, and a write goes ahead as if the slot were real. Any write that fails also announces the start of a change to the UI and never its end.

Reading or writing outside the shape's adjustments should always raise IndexOutOfRangeException, with nothing announced or stored. A write that fails later on should still send the closing notification. Valid indexes must keep giving and storing the same values.

The indexer turns an adjustment index into a guide id by reading straight from the inner array of the adjust-value list. That array is storage, and the list keeps its real length separately in _size. Neither the getter nor the setter looks at _size, so the only limit in force is the physical length of the array. If the list grows its storage ahead of need, as a list with a separate size and inner array probably does, there are spare slots that the indexer treats as adjustments.

Take a list with two adjustments held in an array of four slots, where the spare slots are still zero and guide 0 stores 50000 and is not a polar angle guide. Reading index 2 today fetches guide id 0 from the spare slot, looks up that guide, and returns 0.5. That is the value of an unrelated guide, and it looks entirely plausible. Writing 0.25 to index 2 likewise computes 25000 and passes index 2 on to SetAdjustmentValue. Whether that method refuses the index still has to be checked, but this class should not depend on it. After the change both calls throw IndexOutOfRangeException before any guide is looked up.

The setter has a second problem, which comes from its order of work. It calls NotifyUI with false first, and only then reads the guide id. With the same array of four slots, writing to index 7 announces a change, throws on the array access, and leaves without the matching NotifyUI call with true. The same gap opens if SetAdjustmentValue throws, or if AutoLayout throws on any connector. The two calls evidently form a before and after pair, so a UI that suspends or collects work on the first one would probably be left waiting for the second.

I want one place that maps an index to a guide id and applies the check, used by both accessors. The two currently repeat the same lookup expression, and two copies of a bounds test could drift apart. The test rejects a negative index and any index equal to or above _size, so with two adjustments 0 and 1 pass while -1 and 2 do not.

For the exception I keep IndexOutOfRangeException. It is what the array access already raises for a negative index or one past the physical end, so code that catches it today goes on working. ArgumentOutOfRangeException would describe the argument a little better, but it would change the type for cases that already fail properly. The visible differences for bad indexes are that the spare slots now fail too and that an index on a list with no storage at all, which probably ends in a null reference error today, gets the same exception as the rest.

In the setter, the guide id and the scaled value are worked out before the opening notification. Both are only reads, so a bad index stops the write while nothing has been announced and there is nothing to close. The remaining work, storing the value and laying out the connectors, goes inside a try block whose finally sends the closing notification. The opening call stays outside the try, because if it fails itself there is no announced change to finish. Checking the index first would cure only the bad-index case, and a failing connector would still leave the pair open, so both parts are needed.

I don't catch anything, so the original exception still reaches the caller. I also don't try to put the old value back when a connector fails to lay out. By then the new value has been stored, and undoing it would mean a second store and another round of layout, which is a different decision. The closing notification after such a failure lets the UI refresh from whatever the shape now holds, which is closer to the truth than leaving it suspended.

For valid use nothing moves. Setting 0.25 on a non-polar guide still stores 25000, and a stored 5400000 on a polar angle guide still reads as 90, because the factors are untouched. The sequence a successful write produces is also the same: opening notification, store, connector layout unless the shape is a ConnectionShape, closing notification. I know that ShapeRangeImpl constructs this class with a null shape; construction is not part of this work, so that call behaves as it does now.

Tests should pin down reads and writes at -1, at the list's size and beyond the physical array, on a list whose storage is larger than its size. Each should throw IndexOutOfRangeException, and the writes should produce no notification and leave the stored values alone. A further test should make a store or a connector layout fail and assert that exactly one opening and one closing notification arrive and that the failure still surfaces. A plain round trip on one polar and one ordinary guide guards the scaling.

@@ -3,7 +3,9 @@
  * through the shape's adjust-value list to a guide whose stored parameter is scaled. Reads divide
  * by 60000 when the guide is the angle guide of a polar handle, and by 100000 otherwise. Writes
  * multiply by the same factor and store the value through the shape. They then re-layout the
- * attached connectors, with UI notifications before and after the change.
+ * attached connectors, with UI notifications before and after the change. An index outside the
+ * adjust-value list is refused before anything is announced or stored, and a write that fails
+ * later still sends the closing notification.
  */
 namespace GrapeCity.Spreadsheet.Drawing.Internals
 {
@@ -40,11 +42,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps an adjustment index to its guide id. The inner array can be longer than the list,
+        /// so the index is checked against the list's own size.
+        /// </summary>
+        private ushort GetShapeGuideId(int index)
+        {
+            if (index < 0 || index >= _shape.ShapeProperties._adjustValues._size)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return _shape.ShapeProperties._adjustValues._innerArray[index];
+        }
+
         public double this[int index]
         {
             get
             {
-                ushort shapeGuideId = _shape.ShapeProperties._adjustValues._innerArray[index];
+                ushort shapeGuideId = GetShapeGuideId(index);
                 double value = _shape.ShapeProperties._shapeGuideStorage._shapeGuides._innerArray[shapeGuideId]._param1._value;
                 // For example, a stored 5400000 on a polar angle guide reads as 90, and 50000 on
                 // another guide reads as 0.5.
@@ -52,30 +67,35 @@
             }
             set
             {
-                _shape.NotifyUI(false, true, true);
-
-                ushort shapeGuideId = _shape.ShapeProperties._adjustValues._innerArray[index];
+                // The index is resolved first, so a bad one fails before the UI is notified.
+                ushort shapeGuideId = GetShapeGuideId(index);
                 // This uses the getter's factor, so setting 0.25 on a non-polar guide stores
                 // 25000.
                 double modified = value * (IsUsedForPolarHandle(shapeGuideId) ? 60000 : 100000);
 
-                _shape.SetAdjustmentValue(index, modified, true);
+                _shape.NotifyUI(false, true, true);
+                try
+                {
+                    _shape.SetAdjustmentValue(index, modified, true);
 
-                // Connection shapes skip re-layout of connectors.
-                if (_shape is not ConnectionShape)
-                {
-                    var connectors = _shape.Connectors;
-                    var count = connectors.Length;
-                    if (count != 0)
+                    // Connection shapes skip re-layout of connectors.
+                    if (_shape is not ConnectionShape)
                     {
-                        for (int i = 0; i < count; ++i)
+                        var connectors = _shape.Connectors;
+                        var count = connectors.Length;
+                        if (count != 0)
                         {
-                            connectors[i].AutoLayout(false, true);
+                            for (int i = 0; i < count; ++i)
+                            {
+                                connectors[i].AutoLayout(false, true);
+                            }
                         }
                     }
                 }
-
-                _shape.NotifyUI(true, true, true);
+                finally
+                {
+                    _shape.NotifyUI(true, true, true);
+                }
             }
         }
 
